Several size values in the update data models are stored only as text: a hard disk's size, a video adapter's memory and a memory module's capacity. Anyone who wants to compare, sum or display them as numbers has to write their own parsing each time. That invites culture-dependent or inconsistent handling, and the memory summary openly says sums need parsing first. I want each of these models to offer a safe way to read its value as a whole number, and the memory model to total a set of modules. Anything that is not plain integer text should be reported as unreadable rather than throw.

Today `HardDiskModel.Size`, `VideoModel.AdapterRAM` and `MemoryModel.Capacity` are plain `string` properties, and the models offer nothing beyond the raw text. The class summaries point straight at this. The memory summary says "Capacity is a string, so sums across modules require parsing first". The video summary says that any unit or formatting in `AdapterRAM` comes from whoever fills it. `MachineInfoModel.MemorySize`, by contrast, is a `long`, and the host helper fills it with `Convert.ToInt64`. So the program already treats some sizes as numbers and others only as text, and every consumer of the text ones has to redo the conversion.

The risk of leaving this to callers is real. A bare `long.Parse` throws on empty or odd input. A parse under the current culture can read group separators differently from machine to machine. A hand-rolled sum over memory modules can overflow silently. What is missing is one agreed way to read these fields as numbers that never throws and always uses the same rules.

I'm going to give each affected model a `Try` style reader: `TryGetSize` on the disk, `TryGetAdapterRAM` on the video adapter and `TryGetCapacity` on the memory module. Each returns a `bool` and hands the number out through an `out long`. All three delegate to one shared internal helper, `NumericText.TryParseNonNegative`, placed at the end of the namespace. That keeps the parsing rules in a single place.

I choose methods, not computed properties, deliberately. These classes travel inside the client record sent to the update server. A new read-only property such as a parsed `SizeValue` would probably be picked up by the serializer and change what goes over the wire. Methods are not serialized, so the stored and transmitted format stays exactly as it is. The `IsPrimary` getter on the partition model shows that computed properties already exist here. I do not want to add more of them to a wire format for a convenience feature.

I also choose not to change the property types to `long`. That would be the tidier model, but callers assign strings to these fields today, and the server side probably expects strings in those positions. Keeping the strings and adding readers beside them is the compatible route.

The helper's rules are deliberately narrow. It returns false for null or white-space input. Otherwise it uses `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which allows surrounding white space and a leading sign but no group separators, decimals or unit suffixes. It then rejects negative results, because none of these fields can meaningfully be negative. On every failure path the `out` value is set to 0. The helper does not try to strip units like "GB" or "MB". The video summary already warns that unit and format depend on whoever fills the field, and guessing a multiplier from a suffix would invent meaning the data may not carry. The number comes back in whatever unit the filler used, and the doc comments say so.

`System.Globalization` is a new import for `NumberStyles` and `CultureInfo`. `IEnumerable<T>` for the total comes from `System.Collections.Generic`, which the file already imports.

For memory I also add a static `MemoryModel.TryGetTotalCapacity(IEnumerable<MemoryModel>, out long)`, because the summary names sums across modules as the pain point. It returns false for a null sequence, a null entry, any module whose capacity cannot be read, or a running total that would pass `long.MaxValue`. The overflow test is `capacity > long.MaxValue - sum`, done before adding, so it works without a `checked` block. An empty sequence yields true with a total of 0. Nothing is unreadable in that case, so zero is the honest sum. On any failure the total is reported as 0, not as a partial sum, so a caller cannot mistake half an answer for the whole. The memory class summary has to change, because after this sums no longer need caller-side parsing. I rewrite it to say the field is still a string and to name the two readers.

Some examples. A disk whose `Size` is "500105249280" today gives only that string. With the new reader, `TryGetSize` returns true with 500105249280. A `Capacity` of "8 GB" makes `TryGetCapacity` return false with 0, where a caller using `long.Parse` today would get a `FormatException`. Two modules holding "8589934592" and "4294967296" make `TryGetTotalCapacity` return true with 12884901888. If either one held "" instead, it would return false with 0.

More edge cases. " 1024 " is accepted as 1024, since `NumberStyles.Integer` allows leading and trailing white space. "+1024" is accepted. "-1" parses but fails the non-negative check, so the result is false with 0. "1,024" and "1.5" both fail. Text above `long.MaxValue` fails inside `TryParse` itself. Under a culture such as de-DE the results are the same, because the invariant culture is always used.

Nothing else in the file needs to change. `DiskPartitionModel` already keeps its sizes as `long`. `ScreenModel` also holds text, but its resolution and scale have no single obvious numeric form, so forcing a reading onto them would be guesswork and is a separate job. `MachineInfoModel`, `OsModel`, `NetCardModel` and `PhysicalHardDiskModel` are untouched. All existing property names and types stay as they are, so the host helper's assignments and the client DTO's `MachineInfo` property compile and behave exactly as before.

A test should pin down the helper's contract. Null, "", and "   " give false with 0. "0" gives true with 0. " 42 " gives true with 42. "-1", "1,024", "1.5" and "8 GB" each give false with 0. "9223372036854775807" gives true, and "9223372036854775808" gives false. The results must also be the same when the thread culture is set to one that uses comma decimals. For the total, the cases are: an empty list gives true with 0, the two-module example gives 12884901888, a list containing a null module or an unreadable capacity gives false with 0, and two modules each at `long.MaxValue` give false instead of wrapping. A small test per model reader should also confirm that it reads its own field and not a neighbouring one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DicomViewer.Data.Update
 {
@@ -94,6 +95,15 @@
         /// 大小
         /// </summary>
         public string Size { get; set; }
+
+        /// <summary>
+        /// Reads Size as a whole number, in whatever unit the filler used. Returns false, with
+        /// size set to 0, when Size is empty, negative or not plain integer text.
+        /// </summary>
+        public bool TryGetSize(out long size)
+        {
+            return NumericText.TryParseNonNegative(this.Size, out size);
+        }
 
         /// <summary>
         /// 生产厂商
@@ -176,6 +186,15 @@
         /// 显存
         /// </summary>
         public string AdapterRAM { get; set; }
+
+        /// <summary>
+        /// Reads AdapterRAM as a whole number, in whatever unit the filler used. Returns false,
+        /// with adapterRam set to 0, when AdapterRAM is empty, negative or not plain integer text.
+        /// </summary>
+        public bool TryGetAdapterRAM(out long adapterRam)
+        {
+            return NumericText.TryParseNonNegative(this.AdapterRAM, out adapterRam);
+        }
     }
 
     /// <summary>
@@ -220,7 +239,8 @@
     }
 
     /// <summary>
-    /// Capacity is a string, so sums across modules require parsing first.
+    /// Capacity is a string. TryGetCapacity reads one module as a whole number, and
+    /// TryGetTotalCapacity sums a set of modules, failing if any entry cannot be read.
     /// </summary>
     public class MemoryModel
     {
@@ -240,6 +260,41 @@
         public string Capacity { get; set; }
 
         /// <summary>
+        /// Reads Capacity as a whole number, in whatever unit the filler used. Returns false, with
+        /// capacity set to 0, when Capacity is empty, negative or not plain integer text.
+        /// </summary>
+        public bool TryGetCapacity(out long capacity)
+        {
+            return NumericText.TryParseNonNegative(this.Capacity, out capacity);
+        }
+
+        /// <summary>
+        /// Sums the capacities of the given modules. An empty set gives true with 0. Returns false,
+        /// with total set to 0, for a null set, a null module, an unreadable capacity or a sum that
+        /// would overflow.
+        /// </summary>
+        public static bool TryGetTotalCapacity(IEnumerable<MemoryModel> modules, out long total)
+        {
+            total = 0;
+            if (modules == null)
+            {
+                return false;
+            }
+            long sum = 0;
+            foreach (MemoryModel module in modules)
+            {
+                long capacity;
+                if (module == null || !module.TryGetCapacity(out capacity) || capacity > long.MaxValue - sum)
+                {
+                    return false;
+                }
+                sum += capacity;
+            }
+            total = sum;
+            return true;
+        }
+
+        /// <summary>
         /// 描述
         /// </summary>
         public string Description { get; set; }
@@ -323,4 +378,27 @@
         /// </summary>
         public string Tag { get; set; }
     }
+
+    /// <summary>
+    /// Shared parsing for the size fields above that are kept as text.
+    /// </summary>
+    internal static class NumericText
+    {
+        /// <summary>
+        /// Parses plain whole-number text with the invariant culture. Surrounding white space and
+        /// a leading sign are allowed; separators, decimals, units and negative values are not.
+        /// On failure value is 0.
+        /// </summary>
+        public static bool TryParseNonNegative(string text, out long value)
+        {
+            if (!string.IsNullOrWhiteSpace(text)
+                && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value >= 0)
+            {
+                return true;
+            }
+            value = 0;
+            return false;
+        }
+    }
 }
